A rule that says "organizational structure NOT IN A, B" silently skips every asset that has no structure at all. Such an asset fails IN and NOT IN alike when checked on its own, and both the matching and the non-matching asset queries drop it. Rule authors therefore cannot target "everything outside these structures" with unassigned assets included.

Let a condition's right operand opt in to counting an asset without a structure as outside the listed ones. The single check and both queries must agree. Conditions that do not opt in must behave, and be stored, exactly as today.

The gap is in how a missing structure id is handled. In the single-asset check, once the id is looked up, a null id returns false before the operator is even considered. The query filters do the same in their own way: each membership test I touch is joined to a HasValue test with a logical and, so a null id can never pass, whichever way the membership test points.

That is a defensible default, because an unknown structure is neither in nor out. But it leaves no way to express the other reading, which is natural for NOT IN: an asset that belongs to no structure certainly does not belong to A or B. A rule author who wants everything outside A and B gets only the assets that sit in some other structure, and nothing tells them that the rest were left out.

I do not want to flip the default. Existing rules may depend on unassigned assets being skipped, and changing that would make them match a new group of assets overnight. So the behaviour has to be chosen per condition, and the natural carrier is the right operand's JSON, which already holds the id list. I add a boolean, TreatUnassignedAsOutside, to the params class. An operand without that key deserializes to false, which is today's meaning.

There is one trap in storage. The create and update handlers serialize this very params class into RightOperandValue, so a plain new property would put an extra false entry into every operand written from now on. Marking the property with DefaultValueHandling.Ignore keeps it out of the JSON while it is false, so operands that do not use the option look as they do now. When it is true it is written, and it is read back like the id list.

The params constructor currently deserializes the operand and picks the id list in a single expression. It now needs two values from the same object, so I hold the deserialized operand in a local and read both from it, rather than parsing the JSON twice. The comment there says that only the id list is kept, which stops being true, so it changes too.

An alternative is a new operator, something like "NOT IN OR EMPTY". I decide against it. Operators are compared as strings here, and an unknown one makes the single check return false while the true query comes back unfiltered, so any place that knows only the present two would misread a third. A flag next to the ids leaves the operator vocabulary alone. Another idea is to put an empty Guid in the id list to stand for "no structure", but that gives a magic meaning to a value that could arrive there by mistake.

The meaning has to be precise: with the option on, an unassigned asset is outside every listed structure. So NOT IN is true for it and IN remains false. In the single check the null branch therefore returns the flag combined with a test for NOT IN, using the same case-insensitive comparison as the rest. An unknown operator still gives false for an unassigned asset, as it does for any other.

Take ids A and B, and an asset whose structure id is null. Today the check returns false for IN and false for NOT IN. With the option on, IN still gives false and NOT IN gives true. With it off, the flag is false and the result is false for both, as before. An asset in structure C is unaffected in either mode: it has an id, passes the null branch by, and gives false for IN and true for NOT IN.

The queries need the same rule. The set "outside the listed structures" is wanted in two places: the true query for NOT IN and the false query for IN, and both hold the identical filter today. I move that filter into one private helper which picks the predicate by the flag. When off, it is the present test, HasValue and not contained. When on, it is no value or not contained. The filters that ask for membership stay as they are, since an unassigned asset is never inside a listed structure.

Suppose three assets have the structures A, C and none, and the condition is IN with A and B. The true query returns the first in both modes. The false query returns only the one in C today; with the option on it returns the one in C and the unassigned one. So the true and false queries then split all the assets between them, whereas with the option off the unassigned asset appears in neither. I state this in the comment on the false query, because it is the least obvious consequence. I choose the predicate with an ordinary if in the helper rather than folding the flag into the lambda, so the query sent to the database carries only the test it needs, and the default path keeps the same expression as before.

One thing still has to be checked. For a stored asset the id comes from AssetRepository, and that lookup probably also yields null when the asset no longer exists. With the option on, such an asset would count as outside for NOT IN. I think that is acceptable for an opt-in setting, since rules probably run on assets that exist. The handlers also build the params with just the ids, so offering the option to people who create rules there is a separate step; any operand that carries the flag already works.

Tests should pin the null-structure asset under both operators with the flag on and off, for the single check and for both queries, and confirm that the check and the true query agree. A lower-case "not in" is worth one case. On the storage side, serializing params with the flag off must not produce the new key, an operand without the key must read as off, and one with the key set to true must survive the round trip through the params constructor.

@@ -3,7 +3,9 @@
  * NOT IN operators compared without regard to case. The params class takes the id list from the
  * right operand's JSON. The condition either evaluates one asset or filters an asset query with
  * the same test. For one asset, the structure id comes from the asset itself when it is unsaved
- * and from the repository otherwise.
+ * and from the repository otherwise. An optional flag in the same JSON, off by default, decides
+ * what an asset without any structure counts as: when off it satisfies neither operator, when on
+ * it lies outside every listed structure, so NOT IN holds for it and IN does not.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -18,29 +20,43 @@
     {
         public List<Guid> AssetOrganizationalStructureIds { get; set; }
 
+        /// <summary>
+        /// When true, an asset without an organizational structure counts as outside every listed
+        /// structure: NOT IN holds for it and IN does not. When false, it satisfies neither
+        /// operator. The JSON leaves the flag out while it is false, so operands that do not use
+        /// it keep their form.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TreatUnassignedAsOutside { get; set; }
+
         public AssetOrganizationalStructureConditionParams()
         {
 
         }
 
         /// <summary>
-        /// Copies the base fields, then keeps only the id list from the deserialized right operand.
+        /// Copies the base fields, then keeps only the id list and the flag for assets without a
+        /// structure from the deserialized right operand.
         /// </summary>
         public AssetOrganizationalStructureConditionParams(ConditionParams c) : base(c)
         {
-            AssetOrganizationalStructureIds = (JsonConvert.DeserializeObject<AssetOrganizationalStructureConditionParams>(c.RightOperandValue)).AssetOrganizationalStructureIds;
+            var rightOperand = JsonConvert.DeserializeObject<AssetOrganizationalStructureConditionParams>(c.RightOperandValue);
+            AssetOrganizationalStructureIds = rightOperand.AssetOrganizationalStructureIds;
+            TreatUnassignedAsOutside = rightOperand.TreatUnassignedAsOutside;
         }
     }
 
     public class AssetOrganizationalStructureCondition : AssetCondition, ISubjectCondition
     {
         readonly DAOContext context;
+        readonly bool treatUnassignedAsOutside;
         List<Guid> assetOrganizationalStructureIds { get; set; }
 
         public AssetOrganizationalStructureCondition(Asset asset, AssetOrganizationalStructureConditionParams _params, DAOContext context) : base(asset, _params.Operator, _params.RightOperandValue)
         {
             this.context = context;
             assetOrganizationalStructureIds = _params.AssetOrganizationalStructureIds;
+            treatUnassignedAsOutside = _params.TreatUnassignedAsOutside;
         }
 
         public bool CheckCondition() => CheckConditionAsync().GetAwaiter().GetResult();
@@ -58,9 +74,11 @@
             {
                 currentAssetId = await context.AssetRepository.GetOrganizationalStructureIdByAssetId(asset.Id);
             }
-            // An asset without a structure fails both IN and NOT IN.
+            // By default an asset without a structure fails both IN and NOT IN. When such assets
+            // count as outside the listed structures, it passes NOT IN and still fails IN and any
+            // other operator.
             if (!currentAssetId.HasValue)
-                return false;
+                return treatUnassignedAsOutside && _operator.ToUpper() == "NOT IN";
 
             // With ids {A, B}, an asset in structure C gives false for IN and true for NOT IN; any
             // other operator gives false.
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Like CheckCondition, the query filters drop assets with no structure id in both
-        /// branches. An unknown operator returns the query unfiltered.
+        /// branches, unless such assets count as outside the listed structures: then NOT IN keeps
+        /// them and IN still drops them. An unknown operator returns the query unfiltered.
         /// </summary>
         public override IQueryable<AssetEF> GetDataQueryOnTrue(IQueryable<AssetEF> q)
         {
@@ -87,21 +106,39 @@
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
-                q = q.Where(asset => asset.OrganizationalStructureId.HasValue && !assetOrganizationalStructureIds.Contains(asset.OrganizationalStructureId.Value));
+                q = WhereOutsideListedStructures(q);
             }
 
             return q;
         }
 
         /// <summary>
+        /// Keeps the assets that lie outside the listed structures. Assets with no structure id
+        /// are kept only when they count as outside.
+        /// </summary>
+        private IQueryable<AssetEF> WhereOutsideListedStructures(IQueryable<AssetEF> q)
+        {
+            if (treatUnassignedAsOutside)
+            {
+                return q.Where(asset =>
+                !asset.OrganizationalStructureId.HasValue || !assetOrganizationalStructureIds.Contains(asset.OrganizationalStructureId.Value));
+            }
+
+            return q.Where(asset =>
+            asset.OrganizationalStructureId.HasValue && !assetOrganizationalStructureIds.Contains(asset.OrganizationalStructureId.Value));
+        }
+
+        /// <summary>
         /// For each operator, the false branch applies the opposite membership test of the true
-        /// branch.
+        /// branch. Assets with no structure id are in neither branch by default. When they count
+        /// as outside the listed structures, they are in the false branch for IN and in the true
+        /// branch for NOT IN, so the two branches together cover every asset.
         /// </summary>
         public override IQueryable<AssetEF> GetDataQueryOnFalse(IQueryable<AssetEF> q)
         {
             if (_operator.ToUpper() == "IN")
             {
-                q = q.Where(asset => asset.OrganizationalStructureId.HasValue && !assetOrganizationalStructureIds.Contains(asset.OrganizationalStructureId.Value));
+                q = WhereOutsideListedStructures(q);
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
